When several hosts are selected and the SNMP Enable box is changed, ValueChanged is raised once per configuration, in the middle of the update, so a listener can read a selection that is only partly written. The other fields write every configuration first and then raise the event once. Make the Enable box behave like them: one notification per change, after all configurations are written, and also one when no configuration is loaded, where today it raises none. All fields should share the same rules for loading, writing, notifying and reporting errors, so they cannot drift apart again. Nothing else should change for the user.

The control applies one user action to every configuration in cfgs. Nearly every change handler follows the same pattern: return if initialized is false, loop over cfgs and assign one property, call OnValueChanged, and show any exception through CBMessageBox. That pattern is written out by hand in each handler, and the assignment is the only part that really differs.

The one handler that departs from it is chkEnabled_CheckStateChanged. Its call to OnValueChanged sits inside the foreach, and the comment there says as much: once per configuration, and an empty list raises nothing. In the port, timeout, community, user name, authentication and privacy handlers the same call comes after the loop. I see no reason for the Enable box to be special; it looks like a slip that repeated code makes easy.

A concrete case shows the cost. Take three configurations that are all enabled, and clear the box. Under the present lines the first one becomes false and ValueChanged fires while the other two are still true. It fires again after the second and again after the third. A listener that reads all three on the first notification sees false, true, true, a state the user never asked for. With the new lines all three become false, ValueChanged fires once, and the listener sees false, false, false.

There is a second consequence inside that loop. If a listener throws on the first notification, the catch shows the message and the loop ends, so the remaining configurations keep their old Enabled flag. Once the event comes after the loop, a throwing listener still produces the message, but every configuration has already been written. The same ordering means a listener can no longer disturb the list while it is being enumerated.

The smallest cure would be to move one call below one closing brace. That fixes the symptom but leaves eleven copies of the same rules, and the next field added by copying a handler could go wrong in the same way. I prefer to put the rules in one private method, ApplyToAll, which takes an Action over Lib.Hosts.HostCfg. It checks initialized, runs the action on each configuration, raises the event once, and shows exceptions. A handler then says only what it writes.

I put the initialized check inside ApplyToAll rather than leaving it to each handler. The check is what stops values set by loading from being written back, so it belongs next to the write it protects. The handlers that also enable panels, such as cbxAuth_SelectedIndexChanged, set those before they call the shared method, so the panels still follow the loaded values. The version handler works the same way: pnlV3 is set first, and only the write is subject to the check.

Port, timeout and version do some work before they write: they parse text or map an index. I keep their own try blocks around that work and replace just the guard, the loop and the notification. The two catch blocks cannot report the same failure twice, because ApplyToAll shows the exception and does not rethrow it. During loading the port and timeout handlers now parse the text before the shared check stops them, which has no effect because the parsed number lives only in a local variable.

The validity rules stay where they are. With two configurations on port 161, pasting 162 over the old text in one step gives 162 on both and one notification, under the present lines and the new ones alike. Pasting 70000 over the old text in one step fails ushort.TryParse in both, so ApplyToAll is never reached, both stay on 161 and nothing is raised. A port of 0 parses but fails the port>0 test, while a timeout of 0 is still accepted and written.

The empty list needs a deliberate decision. Today, with nothing in cfgs, a change to the community text still raises ValueChanged, because the call follows a loop that simply does not run, whereas the Enable box stays silent. A special case to preserve that silence would bring back the very difference I want to remove. So the Enable box will raise one event there as well. It is a visible change, though a small one, and listeners probably cope already because the other fields do this.

The indeterminate check state also deserves care. The switch has cases only for Unchecked and Checked, so an indeterminate box leaves each Enabled flag alone, which is right for a selection with mixed values. I keep the switch as it is inside the action. The notification still happens in that state, as it does today, but once rather than once per configuration.

If an assignment itself throws partway through, the shared method stops, shows the exception and raises no event, with the earlier configurations already changed. That is exactly what the other handlers do now. For the Enable box it differs slightly, since today the earlier configurations would already have been announced. I do not add a rollback: these are plain property assignments, probably with little that can fail, and undoing them would be a separate feature.

The lambdas capture either a control or a local variable. Capturing port is safe even though it is passed as an out argument, since it is an ordinary local and the action runs immediately, before the handler returns. The casts to AuthenticationMethods and PrivacyMethods keep reading SelectedIndex as before, so the stored values are the same. Action comes from System, which any file using Exception and EventArgs already imports, so no new using directive is needed.

The comment at the top of the file describes each handler as writing its field and raising ValueChanged. I adjust it to name the shared path and the single notification, so that someone adding a field knows where to go. The comment about raising inside the loop goes away with the loop it describes. The event itself and all handler names stay as they are, because the form's wiring depends on those names.

A test should load three configurations, attach a counting listener that also records every Enabled flag, and clear the box, expecting one call with three false values. The same listener with an empty list should count one. Loading should count zero, which pins the guard in its new place. One text field and one combo box with two configurations would confirm that both receive the value with a single notification, and a port of 70000 should leave the count and the stored port untouched.

@@ -2,8 +2,9 @@
  * Lets the user edit SNMP client settings for one or several host configurations at once. Setting
  * Value or Values loads the configurations into cfgs, and PopulateControls fills the controls
  * while initialized is false. During that load the change handlers only adjust which panels are
- * enabled. After loading, each handler writes its field to every configuration in cfgs and raises
- * ValueChanged. Initialize must supply dats before the Test button is used.
+ * enabled. After loading, each handler writes its field through ApplyToAll, which updates every
+ * configuration in cfgs and then raises ValueChanged once. Initialize must supply dats before the
+ * Test button is used.
  */
 #region Using directives
 
@@ -143,29 +144,18 @@
 		// panel enabled, and the switch below then leaves each configuration's Enabled flag
 		// unchanged.
 		pnl.Enabled=chkEnabled.CheckState!=CheckState.Unchecked;
-		if(!initialized){return;}
-		try
-		{
-			foreach(Lib.Hosts.HostCfg cfg in cfgs)
-			{
-				switch(chkEnabled.CheckState)
-				{
-					case CheckState.Unchecked:cfg.SnmpClientCfg.Enabled=false;break;
-					case CheckState.Checked:cfg.SnmpClientCfg.Enabled=true;break;
-				}
-				// Raised inside the loop, once per configuration; an empty list raises nothing.
-				OnValueChanged();
-			}
-		}
-		catch(Exception ex)
-		{
-			CBMessageBox.Show(ex);
-		}
+		ApplyToAll(cfg=>
+		{
+			switch(chkEnabled.CheckState)
+			{
+				case CheckState.Unchecked:cfg.SnmpClientCfg.Enabled=false;break;
+				case CheckState.Checked:cfg.SnmpClientCfg.Enabled=true;break;
+			}
+		});
 	}
 	
 	private void txtPort_TextChanged(object sender,EventArgs e)
 	{
-		if(!initialized){return;}
 		try
 		{
 			ushort port=0;
@@ -176,11 +166,7 @@
 			{
 				if(port>0)
 				{
-					foreach(Lib.Hosts.HostCfg cfg in cfgs)
-					{
-						cfg.SnmpClientCfg.Port=port;
-					}
-					OnValueChanged();
+					ApplyToAll(cfg=>cfg.SnmpClientCfg.Port=port);
 				}
 			}
 		}
@@ -192,18 +178,13 @@
 	
 	private void txtTimeout_TextChanged(object sender,EventArgs e)
 	{
-		if(!initialized){return;}
 		try
 		{
 			ushort port=0;
 			// Unlike the port, a parsed value of 0 is accepted.
 			if(ushort.TryParse(txtTimeout.Text,out port))
 			{
-				foreach(Lib.Hosts.HostCfg cfg in cfgs)
-				{
-					cfg.SnmpClientCfg.Timeout=port;
-				}
-				OnValueChanged();
+				ApplyToAll(cfg=>cfg.SnmpClientCfg.Timeout=port);
 			}
 		}
 		catch(Exception ex)
@@ -228,12 +209,7 @@
 			// This runs before the initialized check, so the v3 panel follows the loaded version
 			// as well as user changes.
 			pnlV3.Enabled=version==VersionCode.V3;
-			if(!initialized){return;}
-			foreach(Lib.Hosts.HostCfg cfg in cfgs)
-			{
-				cfg.SnmpClientCfg.Version=version;
-			}
-			OnValueChanged();
+			ApplyToAll(cfg=>cfg.SnmpClientCfg.Version=version);
 		}
 		catch(Exception ex)
 		{
@@ -243,53 +219,17 @@
 	
 	private void txtGet_TextChanged(object sender,EventArgs e)
 	{
-		if(!initialized){return;}
-		try
-		{
-			foreach(Lib.Hosts.HostCfg cfg in cfgs)
-			{
-				cfg.SnmpClientCfg.CommunityGet=txtGet.Text;
-			}
-			OnValueChanged();
-		}
-		catch(Exception ex)
-		{
-			CBMessageBox.Show(ex);
-		}
+		ApplyToAll(cfg=>cfg.SnmpClientCfg.CommunityGet=txtGet.Text);
 	}
 	
 	private void txtSet_TextChanged(object sender,EventArgs e)
 	{
-		if(!initialized){return;}
-		try
-		{
-			foreach(Lib.Hosts.HostCfg cfg in cfgs)
-			{
-				cfg.SnmpClientCfg.CommunitySet=txtSet.Text;
-			}
-			OnValueChanged();
-		}
-		catch(Exception ex)
-		{
-			CBMessageBox.Show(ex);
-		}
+		ApplyToAll(cfg=>cfg.SnmpClientCfg.CommunitySet=txtSet.Text);
 	}
 	
 	private void txtUserName_TextChanged(object sender,EventArgs e)
 	{
-		if(!initialized){return;}
-		try
-		{
-			foreach(Lib.Hosts.HostCfg cfg in cfgs)
-			{
-				cfg.SnmpClientCfg.UserName=txtUserName.Text;
-			}
-			OnValueChanged();
-		}
-		catch(Exception ex)
-		{
-			CBMessageBox.Show(ex);
-		}
+		ApplyToAll(cfg=>cfg.SnmpClientCfg.UserName=txtUserName.Text);
 	}
 	
 	private void cbxAuth_SelectedIndexChanged(object sender,EventArgs e)
@@ -297,36 +237,12 @@
 		// Only the first listed method leaves the password panel disabled; any later method
 		// enables it.
 		pnlAuth.Enabled=cbxAuth.SelectedIndex>0;
-		if(!initialized){return;}
-		try
-		{
-			foreach(Lib.Hosts.HostCfg cfg in cfgs)
-			{
-				cfg.SnmpClientCfg.AuthenticationMethod =(AuthenticationMethods)cbxAuth.SelectedIndex;
-			}
-			OnValueChanged();
-		}
-		catch(Exception ex)
-		{
-			CBMessageBox.Show(ex);
-		}
+		ApplyToAll(cfg=>cfg.SnmpClientCfg.AuthenticationMethod=(AuthenticationMethods)cbxAuth.SelectedIndex);
 	}
 	
 	private void txtAuth_TextChanged(object sender,EventArgs e)
 	{
-		if(!initialized){return;}
-		try
-		{
-			foreach(Lib.Hosts.HostCfg cfg in cfgs)
-			{
-				cfg.SnmpClientCfg.AuthenticationPassphrase=txtAuth.Text;
-			}
-			OnValueChanged();
-		}
-		catch(Exception ex)
-		{
-			CBMessageBox.Show(ex);
-		}
+		ApplyToAll(cfg=>cfg.SnmpClientCfg.AuthenticationPassphrase=txtAuth.Text);
 	}
 	
 	private void cbxPrivacy_SelectedIndexChanged(object sender,EventArgs e)
@@ -334,36 +250,12 @@
 		// The privacy password label and box are enabled only when a method after the first is
 		// selected.
 		lbl2Privcy.Enabled=txtPrivacy.Enabled=cbxPrivacy.SelectedIndex>0;
-		if(!initialized){return;}
-		try
-		{
-			foreach(Lib.Hosts.HostCfg cfg in cfgs)
-			{
-				cfg.SnmpClientCfg.PrivacyMethod=(PrivacyMethods)cbxPrivacy.SelectedIndex;
-			}
-			OnValueChanged();
-		}
-		catch(Exception ex)
-		{
-			CBMessageBox.Show(ex);
-		}
+		ApplyToAll(cfg=>cfg.SnmpClientCfg.PrivacyMethod=(PrivacyMethods)cbxPrivacy.SelectedIndex);
 	}
 	
 	private void txtPrivacy_TextChanged(object sender,EventArgs e)
 	{
-		if(!initialized){return;}
-		try
-		{
-			foreach(Lib.Hosts.HostCfg cfg in cfgs)
-			{
-				cfg.SnmpClientCfg.PrivacyPassphrase=txtPrivacy.Text;
-			}
-			OnValueChanged();
-		}
-		catch(Exception ex)
-		{
-			CBMessageBox.Show(ex);
-		}
+		ApplyToAll(cfg=>cfg.SnmpClientCfg.PrivacyPassphrase=txtPrivacy.Text);
 	}
 	
 	/// <summary>
@@ -442,6 +334,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes one edit to every configuration in cfgs and then raises ValueChanged once, so
+	/// listeners never see a partly updated selection. Does nothing while the controls are loading.
+	/// </summary>
+	/// <param name="edit">Sets the edited field on a single configuration</param>
+	private void ApplyToAll(Action<Lib.Hosts.HostCfg> edit)
+	{
+		if(!initialized){return;}
+		try
+		{
+			foreach(Lib.Hosts.HostCfg cfg in cfgs)
+			{
+				edit(cfg);
+			}
+			OnValueChanged();
+		}
+		catch(Exception ex)
+		{
+			CBMessageBox.Show(ex);
+		}
+	}
+	
 	private void OnValueChanged()
 	{
 		if(ValueChanged!=null)
